A pickup that starts on or just outside a screen edge can be lost. Touching an edge flips its direction whichever way it is travelling, so one already heading into view is sent back out. One placed beyond an edge and moving away from it may never touch anything that turns it round. The player then misses a power-up they should have had a chance to collect. Pickups placed at or past any edge should always head into the screen and stay in play. Ordinary bounces from inside should look exactly as they do now.

The edge handling in the trigger callback works by negation. When the collider is named "up" or "bottom" the y part of m_moveDir changes sign, and when it is "left" or "right" the x part does. That is correct only if the item arrives from inside the screen. The code never asks which way the item is moving, so a contact made while it already travels inward turns it outward, and nothing on the far side is likely to turn it back.

This is an ordinary situation because of how items are placed. The manager sets BornPos from coordinates it is given, probably the spot where something was destroyed, and that spot can be at the border. In OnInit, dirX is drawn from -10 to -6, so the drawn direction always points left. An item born against the right edge therefore starts out the right way, and its first contact with that edge is exactly what ruins it.

Take draws of -8 and 3, which give a direction of (-0.8, 0.3), for an item born overlapping the right edge. Under the present switch, the "right" contact produces (0.8, 0.3) and the item leaves the screen. Under the new rule the x part becomes minus its own absolute value, so the direction stays (-0.8, 0.3) and the item carries on into view. An item that really hits the right edge from inside with (0.8, 0.3) gets (-0.8, 0.3) either way, so the normal bounce is untouched.

So the edge's name should decide the resulting sign, not merely the axis. "up" means y ends negative, "bottom" means y ends positive, "left" means x ends positive and "right" means x ends negative. The part running along the edge is left alone, as it is today, and an unrecognised name still changes nothing. Applying the rule twice for the same edge gives the same answer as applying it once, which is the property the negation lacks.

I considered keeping the negation and ignoring contacts for a short while after the spawn. That needs a timer and a guess at how long an item takes to clear the edge, and it would swallow a genuine bounce if the item met another edge during that time. Comparing the current sign before negating would work, but it is the same rule expressed less directly. Setting the sign outright needs no extra state.

The contact rule alone does not cover an item placed wholly beyond an edge and moving away from it, because that item never makes contact. Past the top with a positive dirY, or past the left side with the usual leftward draw, it simply recedes. So once the direction is drawn, OnInit also has to compare the position with half the reference width and height and turn the item inward where it lies outside. Past the right side no check is needed, since the draw already points left.

Moving such items to a position inside the screen is the obvious alternative. I prefer not to, because the caller chose the position, and a pickup that appears somewhere other than where it was dropped looks wrong. Changing only the direction respects the BornPos value and lets the item drift into view. The comparisons are strict, so an item centred exactly on the boundary keeps its drawn direction and relies on the edge contact. Random placement stays within a quarter of the reference size, so those items never meet these checks.

There is one more gap in the draw. dirY can be 0, and then neither negation nor an absolute value gives any vertical movement. An item on or above the top edge with a direction of (-0.7, 0) would slide along the border or stay out of sight. I therefore want a floor of 0.1 on the inward part, which turns that case into (-0.7, -0.1). It equals the smallest non-zero value the draw can give, so a bounce that already has some speed across the edge keeps its exact value. The x part starts at 0.6 or more in size, so in practice the floor matters only vertically.

Corners follow from handling the axes separately. An item born past both the left side and the bottom gets x turned positive and y turned positive before it moves. The edge contacts it makes on the way in then confirm those signs instead of reversing them. With draws of -6 and -4 it starts as (0.6, 0.4), where today it starts as (-0.6, -0.4) and heads further away.

The start check and the contact handling need the same rule, so it belongs in one private helper that takes a direction and an edge name and returns the adjusted direction. The names it matches are those the present switch already uses. The comment in OnInit saying the item always starts moving left stops being true for the left side, and the comment describing reversal at the edges is wrong too, so both need rewording. The BornPos summary should also say that off-screen positions are acceptable.

Two assumptions still have to be checked in the scene. The negation works even if the "up" and "bottom" names, or the "left" and "right" ones, are swapped between colliders, whereas the new rule needs "up" to be the top one and "left" to be the left one. The start check also assumes that anchored positions are measured from the middle of the reference screen. If the visible area is much narrower than the reference size, an item could start between the real edge and the computed one, so the edge colliders should be compared with those half sizes.

Tests should pin the contact rule for all four names with inward, outward and zero components, and confirm that a second contact with the same edge changes nothing. For placement, they should set BornPos past each side and in a corner and check the sign of the starting direction over many draws. A position in the middle should still always start leftward, with its vertical draw unaltered. Finally, an item born across the right edge should still be inside the screen after its first contact.

@@ -11,6 +11,9 @@
     private RectTransform m_rt;
     private Vector2 m_moveDir;
     private float m_moveSpeed = 2f;
+    // Smallest inward part of the direction once an edge has turned the item. It equals the
+    // smallest non-zero draw, so only an item with no motion across the edge is changed by it.
+    private const float MIN_INWARD = 0.1f;
     private FloatItemType m_type;
     private int m_time;
     private PropBase m_data;
@@ -19,7 +22,8 @@
     private Vector2 m_bornPos;
     /// <summary>
     /// Setting a spawn position turns off random placement. It must be set before OnInit to take
-    /// effect.
+    /// effect. A position on or past a screen edge is allowed, and the item then heads back
+    /// towards the screen.
     /// </summary>
     public Vector2 BornPos { set { m_randomBorn = false; m_bornPos = value; } }
     public override void OnInit()
@@ -51,8 +55,9 @@
 
         int dirX = 0;
         int dirY = 0;
-        // dirX is drawn from -10 to -6, so the item always starts moving left and the loop body
-        // runs once. Dividing by 10 turns draws of -8 and 3 into (-0.8, 0.3).
+        // dirX is drawn from -10 to -6, so the drawn direction always points left and the loop
+        // body runs once. Dividing by 10 turns draws of -8 and 3 into (-0.8, 0.3). Only an item
+        // placed past the left edge starts moving right instead.
         while (dirX == 0 && dirY == 0)
         {
 
@@ -60,6 +65,26 @@
             dirY = Random.Range(-10, 10);
         }
         m_moveDir = new Vector3(dirX / 10.0f, dirY / 10.0f);
+
+        // An item placed past an edge and moving away from it would never touch it, so it is
+        // turned towards the screen here. Positions are measured from the middle of the reference
+        // screen. Past the right edge the leftward draw already points inward. Random placement
+        // stays within a quarter of the reference size, so it is never past an edge.
+        Vector2 pos = m_rt.anchoredPosition;
+        float halfWidth = Singleton<PanelManager>.instance.RefWidth / 2f;
+        float halfHeight = Singleton<PanelManager>.instance.RefHeight / 2f;
+        if (pos.x < -halfWidth)
+        {
+            m_moveDir = TurnInward(m_moveDir, "left");
+        }
+        if (pos.y > halfHeight)
+        {
+            m_moveDir = TurnInward(m_moveDir, "up");
+        }
+        else if (pos.y < -halfHeight)
+        {
+            m_moveDir = TurnInward(m_moveDir, "bottom");
+        }
     }
 
     public override void OnLoad(Object[] objs)
@@ -94,23 +119,11 @@
         {
             return;
         }
-        // Edge colliders are told apart by name. Up and bottom reverse vertical motion; left and
-        // right reverse horizontal motion.
+        // Edge colliders are told apart by name. Each one sends the item back into the screen,
+        // whichever way it was moving when it touched the edge.
         if (tag == SceneManager.EDGE)
         {
-            switch (coll.name)
-            {
-                case "up":
-                case "bottom":
-                    m_moveDir = new Vector3(m_moveDir.x, -m_moveDir.y, 0);
-                    break;
-                case "left":
-                case "right":
-                    m_moveDir = new Vector3(-m_moveDir.x, m_moveDir.y, 0);
-                    break;
-                default:
-                    break;
-            }
+            m_moveDir = TurnInward(m_moveDir, coll.name);
             return;
         }
         //当碰撞到英雄时 将物品作用于对象。并回收自己
@@ -160,6 +173,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns dir pointing from the named edge into the screen. Only the part across the edge can
+    /// change, and its size is kept unless it is below MIN_INWARD. Other names leave dir as it is.
+    /// </summary>
+    private static Vector2 TurnInward(Vector2 dir, string edge)
+    {
+        switch (edge)
+        {
+            case "up":
+                dir.y = -Mathf.Max(Mathf.Abs(dir.y), MIN_INWARD);
+                break;
+            case "bottom":
+                dir.y = Mathf.Max(Mathf.Abs(dir.y), MIN_INWARD);
+                break;
+            case "left":
+                dir.x = Mathf.Max(Mathf.Abs(dir.x), MIN_INWARD);
+                break;
+            case "right":
+                dir.x = -Mathf.Max(Mathf.Abs(dir.x), MIN_INWARD);
+                break;
+            default:
+                break;
+        }
+        return dir;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
